A value in a list can carry a background colour while its text colour is left empty. Nothing then says which text colour to draw, so a label may end up dark on dark or light on light. We want the model to offer a readable text colour in that case, respecting any explicit choice. Stored and exchanged values must stay as they are.

CouleurTexte is a plain automatic property documented as an HTML colour of the form #AABBCC. It returns whatever was stored, including null or an empty string, and takes no account of CouleurFond. When only the background is configured, each screen has to invent its own text colour, and a fixed default fails on half of the palette. The model holds both colours, so it is the natural place to answer the question once.

The tempting shortcut is to put the fallback inside the CouleurTexte getter. I reject that: the SQLite counterpart copies CouleurTexte in both directions, so a computed colour would be saved as if somebody had chosen it, and it would no longer follow a later change of background. CouleurTexte is also a DataMember, so the computed value would leak into exchanged data. A separate get-only property, CouleurTexteLisible, without DataMember, keeps the raw value intact and lets display code opt in. Display code elsewhere probably reads CouleurTexte directly and would have to switch over; that still has to be checked.

An explicit text colour always wins and comes back untouched, even if it is not in the documented format, because judging it is not the purpose here. Otherwise the background is read only when it is exactly a # followed by six hexadecimal digits. I use int.TryParse with AllowHexSpecifier and the invariant culture, which refuses surrounding spaces and signs and does not throw, and that needs System.Globalization. If the background is missing or has another form, such as a colour name or #ABC, the property returns CouleurTexte as it stands, so a caller gets the same null or empty value as it gets today from CouleurTexte.

For the choice itself I weight red, green and blue by 299, 587 and 114 over 1000, since green looks much brighter than blue at equal value. A plain average would treat pure blue and pure green alike. The result runs from 0 to 255, and 128 or more gives black text. With CouleurFond at #FFFF00 and CouleurTexte null, reading CouleurTexte yields null today and still does, while the new property computes 225 and returns #000000. With #003366 it computes 41 and returns #FFFFFF. If CouleurTexte is #FF0000, both properties return #FF0000 whatever the background.

A test should pin those cases plus the threshold: #808080 gives 128 and so black, #7F7F7F gives 127 and so white. It should also cover lower-case digits, a null background, a malformed one such as #GG0000, and a CouleurTexte made only of spaces, which counts as not filled in. Finally, it is worth asserting that reading the new property leaves CouleurTexte unchanged and that the serialized form does not contain it.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace data
@@ -35,6 +36,38 @@
         /// Couleur sous forme de code HTML pour la couleur du texte : #AABBCC.
         /// </summary>
         public string CouleurTexte { get; set; }
+
+        /// <summary>
+        /// Couleur de texte à utiliser pour l'affichage : CouleurTexte si elle est renseignée,
+        /// sinon noir ou blanc selon la luminosité de CouleurFond.
+        /// Si CouleurFond n'est pas de la forme #AABBCC, CouleurTexte est retournée telle quelle.
+        /// Propriété calculée sans DataMember : elle n'est pas sérialisée.
+        /// </summary>
+        public string CouleurTexteLisible
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CouleurTexte))
+                {
+                    return CouleurTexte;
+                }
+
+                int rgb;
+                if (CouleurFond == null || CouleurFond.Length != 7 || CouleurFond[0] != '#'
+                    || !int.TryParse(CouleurFond.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return CouleurTexte;
+                }
+
+                int rouge = (rgb >> 16) & 0xFF;
+                int vert = (rgb >> 8) & 0xFF;
+                int bleu = rgb & 0xFF;
+
+                // Luminosité perçue, de 0 (noir) à 255 (blanc).
+                int luminosite = (rouge * 299 + vert * 587 + bleu * 114) / 1000;
+                return luminosite >= 128 ? "#000000" : "#FFFFFF";
+            }
+        }
 
         [DataMember]
         /// <summary>
